Bulk edits on the selection can refresh the property panel many times. Deleting, pasting a format or pasting a glow over several selected elements, or committing a new lamp binding, probably re-syncs the panel once per changed element or property. The panel can also flicker through intermediate values. The only way to hold it back is a single on/off suppress flag. It does not nest, and it stays stuck on if an edit throws before someone clears it. These edits should refresh the panel exactly once, from the final selection, when they finish. Nested edits must work, and any suppression that was already in force must be left as it was.

Today the selection part of the window is a thin set of shims. `DeleteSelected`, `PasteFormat`, `PasteGlow` and `CommitIf` are one-line forwards to `_designer`. `_suppressPropertyPanel` is a field-like property whose get and set go straight to `_designer.SuppressPropertyPanel`. Nothing at this level groups a multi-element operation. Each element the designer touches raises its own change notification, and those probably reach `OnEditorElementChanged` and from there the property panel, one refresh at a time. For a paste over three selected elements that is probably three panel syncs where one would do, and the panel shows mixed values partway through.

The suppress flag is the obvious tool, but a bare bool is the wrong shape for it. If one batched operation calls another, the inner one sets the flag back to false when it finishes. The outer operation then carries on with refreshes running again. If the designer throws partway through, a caller that set the flag by hand and meant to clear it afterwards leaves the panel frozen. And if something else, say a load routine, had already raised the flag, a batch that ends by writing false undoes that routine's intent.

So I want a scope with three properties. It nests. It remembers what the flag was before the outermost scope began. It restores that value in a `finally` by way of `using`. The window keeps a depth counter and a saved copy of the earlier flag value. `DeferPropertyPanel` raises the flag only when the depth goes from zero to one, and it returns a small disposable struct. Disposing that struct calls `EndPropertyPanelBatch`, which lowers the depth. When the depth reaches zero it puts the saved value back and, only if that value is false, calls `_designer.UpdatePropertyPanel()` once. The struct is a private nested `readonly struct`, so the common path allocates nothing. `IDisposable` and `Func` already resolve in this file without extra imports.

Another option is a try/finally around each forward that sets the flag to true and then false. That repeats the nesting bug in four places and ignores the earlier value. Pushing the batching down into the designer would also work. But the window is where the menu handlers and `BindLearnedLamp` enter, and the header comment already presents this file as the window's view of that state. A counter that only the window touches is the smallest piece that fixes the problem. It does mean the window now holds state of its own, so the header comment that says the properties keep no state must be corrected to name this one exception. The `CommitIf` summary also gains a sentence saying the panel syncs once after the commit.

`CopyFormat` stays a plain forward, because copying only reads the selection and changes nothing the panel shows. `ClearSelection` also stays as it is. Revert and open-layout already follow it with their own `UpdatePropertyPanel()` call, and wrapping it would only add a second sync there. The toggles and overlay pointer handlers are untouched. The marquee works on the selection during a drag, and its refreshes are a separate matter.

Two examples. Suppose the flag is false and `PasteFormat` runs over three elements. Under the present lines that is probably three panel refreshes as each element's source changes. Under the new lines the depth goes 0 to 1, the saved value is false and the flag becomes true. The designer pastes, and any panel refreshes it would have made are probably skipped because the flag is up. On dispose the depth returns to 0, the flag is set back to false, and `UpdatePropertyPanel` runs exactly once. Now suppose something had already set the flag to true before `DeleteSelected` is called. Today the delete runs and the flag stays true. With the change the saved value is true, the flag stays true throughout, it is restored to true at the end, and no refresh is issued. That suppression is respected.

On nesting: if `PasteGlow` ends up inside another batch, its `DeferPropertyPanel` only takes the depth from 1 to 2. Its dispose takes it back to 1 and returns early, so only the outer scope restores and syncs. If the designer throws, `using` still disposes the scope, so the flag is restored, the panel is synced if the earlier value was false, and the exception propagates as before.

One visible difference for callers is that the menu's delete and paste-glow items now leave the panel freshly synced even if the designer did not do so itself. Some callers already call `UpdatePropertyPanel` after these operations. They may now see a second sync, which is harmless because it reads the same selection. `CommitIf` keeps its exact signature and constraint, so `BindLearnedLamp` compiles as it does today. The generic argument and transform pass through unchanged.

A test should pin down five cases. The flag is true during a batch and back to its earlier value afterwards, both when that value was false and when it was true. Nested batches restore only once, at the outermost dispose. An exception thrown inside the forwarded call still resets the depth to zero and restores the flag. And the panel sync happens exactly once per outermost batch when the earlier flag was false, and not at all when it was true.

@@ -2,7 +2,9 @@
  * Exposes the window's selection and edit-tool state as members that read and write the shared
  * _designer, and forwards selection, format copy and paste, overlay pointer and toggle handlers to
  * it. The field-like properties keep no state of their own: every get and set goes through to the
- * designer, so the window and the designer always see the same values.
+ * designer, so the window and the designer always see the same values. The one exception is the
+ * nesting depth of property-panel batches, which lives here so bulk edits (delete, paste format,
+ * paste glow, commits) sync the panel once when the outermost batch ends.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,6 +38,36 @@
 
     bool _suppressPropertyPanel { get => _designer.SuppressPropertyPanel; set => _designer.SuppressPropertyPanel = value; }
 
+    /// <summary>Open property-panel batches; only the outermost one touches the suppress flag.</summary>
+    int _propertyPanelBatchDepth;
+
+    /// <summary>Value of the suppress flag before the outermost batch began, restored when it ends.</summary>
+    bool _propertyPanelSuppressBeforeBatch;
+
+    /// <summary>
+    /// Holds property-panel refreshes back until the returned scope is disposed. Batches nest: the
+    /// flag is raised by the outermost one, restored to its earlier value when that one ends, and
+    /// the panel is then synced once unless the flag was already set before the batch began.
+    /// </summary>
+    PropertyPanelBatch DeferPropertyPanel()
+    {
+        if (_propertyPanelBatchDepth++ == 0)
+        {
+            _propertyPanelSuppressBeforeBatch = _suppressPropertyPanel;
+            _suppressPropertyPanel = true;
+        }
+        return new PropertyPanelBatch(this);
+    }
+
+    void EndPropertyPanelBatch()
+    {
+        if (--_propertyPanelBatchDepth > 0)
+            return;
+        _suppressPropertyPanel = _propertyPanelSuppressBeforeBatch;
+        if (!_suppressPropertyPanel)
+            _designer.UpdatePropertyPanel();
+    }
+
     /// <summary>Wires the edit-mode tools.</summary>
     void InitialiseEditTools() => _designer.InitialiseEditTools();
 
@@ -52,13 +84,25 @@
     /// <summary>Syncs the property panel to the current selection.</summary>
     void UpdatePropertyPanel() => _designer.UpdatePropertyPanel();
 
-    void DeleteSelected() => _designer.DeleteSelected();
+    void DeleteSelected()
+    {
+        using (DeferPropertyPanel())
+            _designer.DeleteSelected();
+    }
 
     void CopyFormat() => _designer.CopyFormat();
 
-    void PasteFormat() => _designer.PasteFormat();
+    void PasteFormat()
+    {
+        using (DeferPropertyPanel())
+            _designer.PasteFormat();
+    }
 
-    void PasteGlow() => _designer.PasteGlow();
+    void PasteGlow()
+    {
+        using (DeferPropertyPanel())
+            _designer.PasteGlow();
+    }
 
     void OnEditorElementChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
         _designer.OnEditorElementChanged(sender, e);
@@ -80,7 +124,21 @@
 
     /// <summary>
     /// BindLearnedLamp calls this with a record copy that swaps in a new lamp binding, picking T
-    /// from the selected element's source type.
+    /// from the selected element's source type. The property panel is synced once after the commit.
     /// </summary>
-    void CommitIf<T>(EditorElement vm, Func<T, T> transform) where T : LayoutElement => _designer.CommitIf(vm, transform);
+    void CommitIf<T>(EditorElement vm, Func<T, T> transform) where T : LayoutElement
+    {
+        using (DeferPropertyPanel())
+            _designer.CommitIf(vm, transform);
+    }
+
+    /// <summary>Ends a property-panel batch opened by <see cref="DeferPropertyPanel"/> when disposed.</summary>
+    readonly struct PropertyPanelBatch : IDisposable
+    {
+        readonly MainWindow _owner;
+
+        public PropertyPanelBatch(MainWindow owner) => _owner = owner;
+
+        public void Dispose() => _owner.EndPropertyPanelBatch();
+    }
 }
